The print sheet tests never check paging. Every preview and print test puts at most six images on a 12-cell grid, so nothing checks what happens when the selected images overflow one page. Nothing checks that a layout button or a delete changes how many pages come out, or that a second preview starts again from the first image. The PDF checks also look only at page 1, so extra or missing pages would pass. I want tests that check the page count for previews and real prints across image counts, layout changes, deletes and repeated previews.

The preview test adds its own handler to printDocument1's PrintPage, clicks "printview", and counts how many times the handler runs. The answer callback pumps messages until that count leaves zero, then closes the preview window. With four images on the 3x4 grid it asserts one page. That is the only place a page count is measured, and it uses a single preview of a sheet that fits on one page.

The PDF side has a similar gap. AssertPrinted runs pdfimages -list and counts the rows whose first column is 1, so it checks only the number of pictures on page 1. It extracts only page 1 as well. A PDF with an extra blank page, or one cut short after the first page, passes as long as page 1 holds the expected pictures. The print tests use at most six images, well under 12 cells, so this gap is never exercised anyway.

Paging is where the form's own logic is most likely to go wrong. The printed page count must follow the image count, the rows times columns the layout buttons set, and deletes. A page position kept on the form between print runs would make a second preview draw fewer pages than the first. None of this is covered.

I want the preview counting in one helper, WithPreview, rather than copied into each test. It wraps WithForm, adds the counting handler once, and gives the body a Func<int>. Calling that function clicks "printview" and returns how many pages that one preview drew. The body can then preview, press layout or delete buttons, and preview again, comparing the counts as it goes. Returning a per-preview count instead of a running total keeps each assertion tied to one preview.

The counting uses two captured ints, pages and start, and one bool, previewing. The preview function stores the current pages in start, sets previewing, clicks, clears previewing and returns pages minus start. Click does not return until the preview window has closed, because the preview is modal and the answer callback closes it. So the difference is exactly what that preview drew. The answer callback waits while pages equals start, up to the same 100 × 20 ms the current test allows, then closes the window.

Waiting only for the first page is enough. The preview probably lays out all its pages in one pass inside a single message, so once any page has been counted the rest have been counted too. The current test already relies on this when it asserts exactly one page right after its wait ends.

The answer callback has to tell the preview apart from other modal windows, because one new test deletes between two previews and the confirmation must be answered Yes. I could test whether the window is a PrintPreviewDialog, but that assumes how the form shows its preview. The previewing flag depends only on which button the test clicked, so I use that. Any modal window that opens while no preview is running gets Yes.

PreviewDrawsTheSheet moves onto the helper and keeps what it checks. The ward combo text still has to reach wardtxt, there is still exactly one modal window, and the single preview must draw one page. Before, the count was checked after the form closed. Now it is the preview's return value, which is the same number because nothing else prints in that test.

A theory over image counts on the starting grid covers the edges. The current preview test covers four images, inside one page. The new cases are 0 and 1 giving 1 page, 12 giving 1, 13 giving 2, 24 giving 2 and 25 giving 3. Zero gives one page because, as QuickPrintWithNoImagesPrintsTheStripsAlone shows, an empty sheet still prints its two strips. If a preview draws nothing, the wait times out after about 2 s and the helper returns 0, which fails plainly instead of hanging.

Separate facts cover the ways the grid can change. Seven images preview as one page on 3x4. After btn2X3 the title reads Title(7, 6) and the same seven images preview as two pages. Thirteen images preview as two pages. Selecting cell 0 and deleting with Yes leaves images 1 to 12 in order and a title of Title(12, 12), and the next preview draws one page. That test expects three modal windows, two previews with the confirmation between them, and one of them must carry the delete text. A last fact previews thirteen images twice on the same form and expects two pages both times, which catches a page position that is not reset.

For the PDF, AssertPrinted gets an optional pages parameter defaulting to 1, after pictures, so every existing call still compiles and means what it did. Instead of counting lines that start with "1 ", I take the first token of each trimmed line. The header and dashed rule start with letters and dashes, so only tokens made entirely of digits are kept, grouped by page number. The picture count on page 1 must still equal pictures, which is the existing check. In addition, the page numbers that carry pictures must be exactly 1 to pages. This assumes each later page draws at least its image grid, which probably holds because any page past the first exists only to hold more images. Extraction still reads only page 1, so the returned strips are unchanged.

This tightens the existing print tests without loosening anything. PrintThroughTheDialogWritesAPdf, with six images, and QuickPrintWithNoImagesPrintsTheStripsAlone, with none, now also fail if their PDF gets pictures on a second page. Their comments should say so. The doc comment of AssertPrinted is reworded to describe the page check, and the header comment of the test class mentions the paging tests.

Two new print tests cover the real output. Quick print of thirteen images must open no window and write a PDF with three pictures on page 1 and pictures on pages 1 and 2 only. Printing seven images through the dialog after btn2X3 must show only the print dialog and give the same two-page result. That confirms the layout button governs printing, not just the preview. Both use the same since window and delete their PDF before asserting, as the existing print tests do.

@@ -5,7 +5,9 @@
  * form. The test body then runs on the shown form inside Ui.Modal, and the optional answer
  * callback handles the modal windows the body opens. Order reads each image's Tag as an int, and
  * the tests expect 0 to count-1 in the starting order. The print tests wait for the PDF that the
- * PDF printer writes under HOME/PDF and take its pictures apart with pdfimages.
+ * PDF printer writes under HOME/PDF and take its pictures apart with pdfimages. The paging tests
+ * count the pages each preview draws, twelve cells to a page unless a layout button changed the
+ * grid, and the multi-page prints check which pages of the PDF carry pictures.
  */
 using System;
 using System.Collections.Generic;
@@ -232,27 +234,117 @@
             });
         }
 
+        /// <summary>
+        /// Like WithForm, but hands the body a preview call: it clicks "printview", lets the preview
+        /// draw, closes it and returns how many pages that one preview drew. Any other modal window
+        /// opened by the body, such as the delete confirmation, is answered Yes.
+        /// </summary>
+        private static List<string> WithPreview(int count, Action<ImagePrintForm, PictureBoxTable, Func<int>> test)
+        {
+            // pages counts every PrintPage call on the form, and start is its value when the
+            // current preview opened, so each preview is measured on its own.
+            int pages = 0, start = 0;
+            bool previewing = false;
+            return WithForm(count, (f, t) =>
+            {
+                Field<PrintDocument>(f, "printDocument1").PrintPage += (s, e) => pages++;
+                test(f, t, () =>
+                {
+                    start = pages;
+                    previewing = true;
+                    Click(f, "printview");
+                    previewing = false;
+                    return pages - start;
+                });
+            }, m =>
+            {
+                if (!previewing)
+                {
+                    Yes(m);
+                    return;
+                }
+                // The answer pumps messages for at most 100 × 20 ms (2 s) until this preview has
+                // drawn a page, then closes the preview window. The preview draws all its pages in
+                // one pass, so the first page means the others are counted too.
+                for (int i = 0; i < 100 && pages == start; i++) { Application.DoEvents(); Thread.Sleep(20); }
+                m.Close();
+            });
+        }
+
         [Fact]
         public void PreviewDrawsTheSheet()
         {
-            // A handler added before the preview counts PrintPage calls. The answer pumps messages
-            // for at most 100 × 20 ms (2 s) until a page has been drawn, then closes the preview
-            // window. Four images fit the 12 cells, so exactly one page is expected.
-            int pages = 0;
-            var seen = WithForm(4, (f, t) =>
-            {
-                Field<PrintDocument>(f, "printDocument1").PrintPage += (s, e) => pages++;
+            // Four images fit the 12 cells, so the preview draws exactly one page, and the preview
+            // window is the only modal one.
+            var seen = WithPreview(4, (f, t, preview) =>
+            {
                 Field<ComboBox>(f, "wardcombo").Text = "心内科";
-                Click(f, "printview");
+                Assert.Equal(1, preview());
                 // The fields print as plain text: the combo's text goes to the borderless box.
                 Assert.Equal("心内科", Field<TextBox>(f, "wardtxt").Text);
-            }, m =>
-            {
-                for (int i = 0; i < 100 && pages == 0; i++) { Application.DoEvents(); Thread.Sleep(20); }
-                m.Close();
             });
             Assert.Single(seen);
-            Assert.Equal(1, pages);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(12, 1)]
+        [InlineData(13, 2)]
+        [InlineData(24, 2)]
+        [InlineData(25, 3)]
+        public void PreviewPagesFollowTheImageCount(int count, int expected)
+        {
+            // Twelve cells a page on the starting 3x4 grid: a thirteenth image starts a second
+            // page, and an empty sheet still draws its one page of strips.
+            var seen = WithPreview(count, (f, t, preview) => Assert.Equal(expected, preview()));
+            Assert.Single(seen);
+        }
+
+        [Fact]
+        public void LayoutButtonSetsTheCellsPerPage()
+        {
+            // Seven images fit one 3x4 page but need two 2x3 pages.
+            var seen = WithPreview(7, (f, t, preview) =>
+            {
+                Assert.Equal(1, preview());
+                Click(f, "btn2X3");
+                Assert.Equal(Title(7, 6), f.Text);
+                Assert.Equal(2, preview());
+            });
+            Assert.Equal(2, seen.Count);
+        }
+
+        [Fact]
+        public void DeletingDownToOneGridLeavesOnePage()
+        {
+            // Thirteen images take two pages; deleting the first one after the Yes answer leaves
+            // images 1 to 12, which fit one page.
+            var seen = WithPreview(13, (f, t, preview) =>
+            {
+                Assert.Equal(2, preview());
+                ClickCell(t, 0);
+                Click(f, "ImgDelete");
+                Assert.Equal(Enumerable.Range(1, 12), Order(t));
+                Assert.Equal(Title(12, 12), f.Text);
+                Assert.Equal(1, preview());
+            });
+            // Two previews and the one confirmation between them.
+            Assert.Equal(3, seen.Count);
+            Assert.Contains(seen, s => s.Contains("是否确定要删除该影像吗"));
+        }
+
+        [Fact]
+        public void PreviewAgainStartsFromTheFirstImage()
+        {
+            // A page position left over from the first preview would make the second one draw
+            // fewer pages, or none at all.
+            var seen = WithPreview(13, (f, t, preview) =>
+            {
+                Assert.Equal(2, preview());
+                Assert.Equal(2, preview());
+            });
+            Assert.Equal(2, seen.Count);
         }
 
         /// <summary>
@@ -262,10 +354,12 @@
         private static readonly string PdfDir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
 
         /// <summary>
-        /// Waits (bounded) for the PDF cups-pdf writes, checks it holds the three pictures
-        /// PrintPage draws (title strip, fields, image grid), deletes it and returns the two strips.
-        /// </summary>
-        private static Bitmap[] AssertPrinted(DateTime since, int pictures = 3)
+        /// Waits (bounded) for the PDF the PDF printer writes, checks that its first page holds the
+        /// pictures PrintPage draws there (three by default: title strip, fields, image grid) and
+        /// that pictures appear on exactly pages 1 to pages, deletes it and returns the two strips
+        /// of the first page.
+        /// </summary>
+        private static Bitmap[] AssertPrinted(DateTime since, int pictures = 3, int pages = 1)
         {
             // The loop ends once a PDF newer than since exists, is not empty, and has the same
             // length as on the previous pass, meaning it stopped growing over 200 ms. It makes at
@@ -291,7 +385,16 @@
             // The PDF is deleted before asserting, so a later test whose since window overlaps
             // cannot pick up this file.
             pdf.Delete();
-            Assert.Equal(pictures, list.Split('\n').Count(l => l.TrimStart().StartsWith("1 ")));
+            // Each picture row of the list starts with its page number; the header row and the
+            // dashed rule under it start with letters and dashes, so they are skipped.
+            var perPage = list.Split('\n')
+                .Select(l => l.Trim().Split(' ')[0])
+                .Where(p => p.Length > 0 && p.All(char.IsDigit))
+                .GroupBy(p => int.Parse(p))
+                .ToDictionary(g => g.Key, g => g.Count());
+            Assert.Equal(pictures, perPage.ContainsKey(1) ? perPage[1] : 0);
+            // Every page up to pages carries at least one picture, and no page past it does.
+            Assert.Equal(Enumerable.Range(1, pages), perPage.Keys.OrderBy(k => k));
             return new[] { new Bitmap(Path.Combine(dir, "x-000.png")), new Bitmap(Path.Combine(dir, "x-001.png")) };
         }
 
@@ -309,10 +412,25 @@
             // Going back one second lets a PDF stamped in the same second still pass the >= filter
             // in AssertPrinted.
             DateTime since = DateTime.UtcNow.AddSeconds(-1);
-            // The only modal window expected is the print dialog, and answering OK prints.
+            // The only modal window expected is the print dialog, and answering OK prints. Six
+            // images fit the 12 cells, so the PDF has a single page.
             var seen = WithForm(6, (f, t) => Click(f, "Print"), m => m.DialogResult = DialogResult.OK);
             Assert.Single(seen);
             AssertPrinted(since);
+        }
+
+        [Fact]
+        public void PrintAfterALayoutChangeUsesTheNewGrid()
+        {
+            DateTime since = DateTime.UtcNow.AddSeconds(-1);
+            // Seven images in 2x3 need two pages; the print dialog is still the only modal window.
+            var seen = WithForm(7, (f, t) =>
+            {
+                Click(f, "btn2X3");
+                Click(f, "Print");
+            }, m => m.DialogResult = DialogResult.OK);
+            Assert.Single(seen);
+            AssertPrinted(since, 3, 2);
         }
 
         [Fact]
@@ -345,9 +463,19 @@
         {
             DateTime since = DateTime.UtcNow.AddSeconds(-1);
             // With no images, the page holds only the two strips, so AssertPrinted expects two
-            // pictures instead of three.
+            // pictures instead of three, still on a single page.
             Assert.Empty(WithForm(0, (f, t) => Click(f, "QuickPrint")));
             AssertPrinted(since, 2);
+        }
+
+        [Fact]
+        public void QuickPrintSpillsOntoASecondPage()
+        {
+            DateTime since = DateTime.UtcNow.AddSeconds(-1);
+            // Thirteen images overflow the 12 cells by one, so the PDF has two pages, with the
+            // usual three pictures on the first. Quick print still opens no window.
+            Assert.Empty(WithForm(13, (f, t) => Click(f, "QuickPrint")));
+            AssertPrinted(since, 3, 2);
         }
 
         [Fact]
